When a recruit or box opening gives many rewards, the player has to sit through every card's animation, because the close button is dead until the last card is out. Someone opening boxes repeatedly waits through the same sequence each time. Pressing close during the reveal should finish it quickly: any card already moving completes, and the remaining ones appear in their final places straight away, without the per-card sound. The opening effect and the hero and guardian force presentations should still play. The panel must not close on that press; closing stays possible only once everything is shown.

The panel reveals rewards one at a time, and the player has no influence on the pace. Both places that prepare a new showing set isShowResult to true and btnClose.enabled to false, so the close button does nothing from the start. Even if a click got through, onBtnCloseOnClick returns immediately while isShowResult is set. Between them, these two guards make the reveal something that can only be waited out.

The cost grows with the number of results. The loop sleeps for 0.3 s after each pass, and showRecruitItem waits 0.3 s of its own before it turns on the labels, moves curIndex forward and reopens the gate. Ten plain items therefore take at least 3 s, and a pass that just misses the reopened gate adds another 0.3 s. That is pleasant once and tedious for someone opening boxes in a row, which the program does support: the rune box caller and the hero recruit caller both label a button for going again.

The natural control for this is the close button. It is already on the panel, it already has a handler, and during the reveal it has no job. Giving it one needs no new widget in the prefab and nothing from callers. The meaning is easy to learn too: the first press says "get on with it", and a press after everything is out closes the panel as it does now.

So I want a single flag, skipReveal, that onBtnCloseOnClick sets when isShowResult is true, before the same early return. Returning there matters. The press must not reach ThisHide or closeCall, because the player has not yet seen what was won, and a caller's close callback should not run in the middle of a reveal. Further presses while cards are still coming out only set the flag again, which is harmless.

For the handler to run at all, the button has to be enabled during the reveal, so both setup paths now set btnClose.enabled to true. isShowResult alone then keeps the panel open, and the comment that credits the disabled button with that has to change. Both paths also clear skipReveal. Without that, a skip in one showing would leak into the next one on a reused panel, and the player would lose an animation they never asked to lose.

I considered having the handler place all the remaining cards itself. That would bypass the gate and curIndex, and it would race with a card already in flight, which still advances curIndex when its wait ends. It would also have to know about results that open a separate hero or guardian force view. Keeping the existing loop in charge and only making each step shorter avoids all of that: the order, the gate and the end-of-reveal steps stay in one place.

In the loop, the change is the pause at the bottom. When skipReveal is set it yields null instead of sleeping 0.3 s, so the gate is checked every frame and one card can go out per frame. I prefer that to dropping the yield altogether, because a pass that finds the gate closed must still give control back or it would spin forever. The comment saying the loop polls every 0.3 s needs the extra case.

showRecruitItem needs the larger change. Its two branches clone, fill, tween and label a card in exactly the same way and differ only in the target position: the centre for a single result, a hexagram slot for the soul pocket and guardian force types, and a grid slot otherwise. Teaching each branch to skip would mean writing the same conditions twice. I would rather choose slotPos first and keep one copy of the rest, using the same three target expressions, so cards land exactly where they do today.

Inside that single path, a local atOnce takes the value of skipReveal once, at the start. If it is set, the position, scale and rotation tweens get a duration of zero, and the wait before the labels is left out. Reading it once matters for a card already moving when the button is pressed: it started with 0.3 s tweens, so it should finish them and show its labels after its own wait, not switch halfway. For rotation I set the duration on the clone's own TweenRotation and still call Play(true), because the end angle lives in that component and I do not want to guess it. NGUI treats a zero duration as finishing immediately, or at the latest on its next update.

Take ten plain items in the grid layout, with close pressed while the third card is moving, so curIndex is 2. Today the press does nothing, and the other seven cards need at least another 2.1 s. With the new lines, the third card completes its move, the loop wakes from any 0.3 s pause it had already begun, and cards 3 to 9 are placed in seven successive frames. Card 7, with halfCnt and maxHalfCnt both at 5, still goes to column 2 of the second row, because the expression for its slot is unchanged.

With skipReveal set, showRecruitItem has no yield before it advances curIndex and sets canContinueShowItem, so starting it runs all the way through those lines at once. The gate is therefore open again by the next frame. The existing 0.5 s wait at the end of the coroutine holds nothing up, since it comes after the gate reopens, so I leave it alone.

Sound is the one side effect that piles up. ShowRewardItem plays "BAR" for every card, and seven of those within seven frames would probably be an ugly burst. I make that call conditional on skipReveal being clear. The card that was moving when the button was pressed has already made its sound, so the player still hears the reveal up to that point.

Some parts I deliberately leave at their normal pace. The opening effect runs before the loop, so a press during it takes hold once the cards begin. Heroes and guardian forces probably go through their own view and come back through a callback that calls showRecruitItem; I would not cut those short, since they are the highlight and the reveal depends on their return. On return the card should simply land at once. One thing to weigh is a quick double press: with only a few plain cards left, the second press may arrive after the reveal has ended and close the panel. That is the ordinary meaning of the button by then, so I accept it.

A test, or a careful manual pass, should pin down a few things. A press in the middle of a ten-item reveal leaves ten labelled cards at their normal slots, with scale 1 and the same rotation as an unskipped card, and closeCall has not fired. The next press, once all are out, closes the panel and fires it once. A showing without any press keeps its 0.3 s rhythm and its sounds. A second showing after a skipped one animates normally. A result list with a hero in the middle, skipped before the hero is reached, still presents the hero and then finishes.

@@ -87,6 +87,12 @@
 	/// still 0 does not replay the hero intro. Only the list-based setup clears it.
 	/// </summary>
 	private bool hasPlayFx;
+
+	/// <summary>
+	/// Set when the close button is pressed during the reveal. The cards still to come are then
+	/// put straight into their slots, without tween, wait or sound. Every setup clears it.
+	/// </summary>
+	private bool skipReveal;
 	
 	private List<RecruitResult> curRecruitResult = new List<RecruitResult>();
 	
@@ -189,10 +195,11 @@
 			}
 		}
 		curResultGos.Clear();
-		// isShowResult and the disabled close button keep the panel open until showRecruitResult
-		// has revealed the last card.
+		// isShowResult keeps the panel open until showRecruitResult has revealed the last card.
+		// The close button stays enabled meanwhile, because pressing it skips the animations.
 		isShowResult = true;
-		btnClose.enabled = false;
+		skipReveal = false;
+		btnClose.enabled = true;
 		goBuyAgain.SetActive(false); 
 		int len = recruitResult.Count;//总共有几个格子
 
@@ -315,7 +322,8 @@
 		curResultGos.Clear();
 		isShowResult = true;
 		goBuyAgain.SetActive(false); 
-		btnClose.enabled = false;
+		skipReveal = false;
+		btnClose.enabled = true;
 		int len = recruitResultId.Count;//总共有几个格子
 		
 		recruitSingle.transform.localPosition  = spawnPos[(int)recruitRType];
@@ -517,7 +525,8 @@
 		while(curIndex < recruitCnt)
 		{
 			// Only one card animates at a time. The gate closes here and reopens when
-			// showRecruitItem finishes, and the loop polls it every 0.3 s.
+			// showRecruitItem finishes, and the loop polls it every 0.3 s, or every frame once
+			// the player has asked to skip.
 			if(canContinueShowItem)
 			{
 				canContinueShowItem = false;
@@ -550,7 +559,14 @@
 				}
 				
 			}
-			yield return new WaitForSeconds(0.3f);
+			if(skipReveal)
+			{
+				yield return null;
+			}
+			else
+			{
+				yield return new WaitForSeconds(0.3f);
+			}
 		}
 		// All cards are shown, so the buy-again group appears and closing is allowed.
 		goBuyAgain.SetActive(true);
@@ -583,56 +599,57 @@
 	/// <summary>
 	/// Reveals the card at curIndex. It clones the hidden template at its start position and 0.3
 	/// scale, fills it, then tweens it to its slot with scale and rotation. The labels appear after
-	/// 0.3 s, once the move has run.
+	/// 0.3 s, once the move has run. After a skip the tweens take no time and the labels appear
+	/// at once.
 	/// </summary>
 	private IEnumerator showRecruitItem() //播放每一个格子的动画过程
 	{
-		// A single result moves to the panel centre.
+		// Read once, so that a card already moving when the player skips finishes its own tween.
+		bool atOnce = skipReveal;
+
+		Vector3 slotPos;
 		if(curRecruitResult.Count == 1)
 		{
-			recruitSingle.Visible = false;
-			GameObject go = UnityEngine.Object.Instantiate(recruitSingle.gameObject) as GameObject;
-			curResultGos.Add(go);
-			
-			go.transform.parent = transRecruitsParent;
-			go.transform.localPosition = recruitSingle.transform.localPosition;
-			go.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-			NGUIExtraIconButton2 recruitBtn = go.GetComponent<NGUIExtraIconButton2>();
-			recruitBtn.Visible = true;
-			
-			ShowRewardItem(recruitBtn,curRecruitResult[curIndex].item,curRecruitResult[curIndex].cnt);
-			
-			TweenPosition.Begin(go,0.3f,new Vector3(0,0,0));
-			TweenScale.Begin(go,0.2f,new Vector3(1,1,1));
-			go.GetComponent<TweenRotation>().Play(true);
+			// A single result moves to the panel centre.
+			slotPos = new Vector3(0,0,0);
+		}
+		else if(recruitRType == RecruitResultType.HERO_SOUL_POCKET || recruitRType == RecruitResultType.GUARDIAN_FORCE_RECRUIT)
+		{
+			//英雄魂匣和守护力量招募用六边形位置，其余按行列排列
+			slotPos = transHexagram[curIndex].localPosition;
+		}
+		else
+		{
+			slotPos = new Vector3(xStart + (maxHalfCnt - halfCnt)/2f*150 + curIndex % halfCnt * xOffset, yStart - curIndex / halfCnt * yOffset, 0f);
+		}
+
+		recruitSingle.Visible = false;
+		GameObject go = UnityEngine.Object.Instantiate(recruitSingle.gameObject) as GameObject;
+		curResultGos.Add(go);
+		
+		go.transform.parent = transRecruitsParent;
+		go.transform.localPosition = recruitSingle.transform.localPosition;
+		go.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+		NGUIExtraIconButton2 recruitBtn = go.GetComponent<NGUIExtraIconButton2>();
+		recruitBtn.Visible = true;
+		
+		ShowRewardItem(recruitBtn,curRecruitResult[curIndex].item,curRecruitResult[curIndex].cnt);
+		
+		TweenPosition.Begin(go,atOnce ? 0f : 0.3f,slotPos);
+		TweenScale.Begin(go,atOnce ? 0f : 0.2f,new Vector3(1,1,1));
+		// The end angle is set on the template's tween, so a skip shortens it and still plays it.
+		TweenRotation rotation = go.GetComponent<TweenRotation>();
+		if(atOnce)
+		{
+			rotation.duration = 0f;
+		}
+		rotation.Play(true);
+		if(!atOnce)
+		{
 			yield return new WaitForSeconds(0.3f);
-			recruitBtn.labText.enabled  = true;
-			recruitBtn.txtLayers[0].lab.enabled = true;
-		}
-		else
-		{
-			recruitSingle.Visible = false;
-			GameObject go = UnityEngine.Object.Instantiate(recruitSingle.gameObject) as GameObject;
-			curResultGos.Add(go);
-			
-			go.transform.parent = transRecruitsParent;
-			go.transform.localPosition = recruitSingle.transform.localPosition;
-			go.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
-			NGUIExtraIconButton2 recruitBtn = go.GetComponent<NGUIExtraIconButton2>();
-			recruitBtn.Visible = true;
-			
-			ShowRewardItem(recruitBtn,curRecruitResult[curIndex].item,curRecruitResult[curIndex].cnt);
-			//英雄魂匣和守护力量招募用六边形位置，其余按行列排列
-			if(recruitRType == RecruitResultType.HERO_SOUL_POCKET || recruitRType == RecruitResultType.GUARDIAN_FORCE_RECRUIT)
-				TweenPosition.Begin(go,0.3f,transHexagram[curIndex].localPosition);
-			else
-				TweenPosition.Begin(go,0.3f,new Vector3(xStart + (maxHalfCnt - halfCnt)/2f*150 + curIndex % halfCnt * xOffset, yStart - curIndex / halfCnt * yOffset, 0f));
-			TweenScale.Begin(go,0.2f,new Vector3(1,1,1));
-			go.GetComponent<TweenRotation>().Play(true);
-			yield return new WaitForSeconds(0.3f);
-			recruitBtn.labText.enabled  = true;
-			recruitBtn.txtLayers[0].lab.enabled = true;
-		}
+		}
+		recruitBtn.labText.enabled  = true;
+		recruitBtn.txtLayers[0].lab.enabled = true;
 		// Advancing curIndex and reopening the gate lets the loop in showRecruitResult take the
 		// next card. A restart that runs before this line still sees the old curIndex, which is
 		// why hasPlayFx guards the intro.
@@ -648,7 +665,11 @@
 	/// </summary>
 	private void ShowRewardItem(NGUIExtraIconButton2 packItem,ItemConf.ItemBaseInfo item,int count)
 	{
-		Util.MusicPlay("BAR",false);
+		// Skipped cards arrive one per frame, so their sounds would pile up.
+		if(!skipReveal)
+		{
+			Util.MusicPlay("BAR",false);
+		}
 		packItem.Visible = true;
 		packItem.UserData = item;
 		if(item.itemBaseInfo.btype == (int)ItemType.HERO)
@@ -695,12 +716,14 @@
 	#region click
 
 	/// <summary>
-	/// Ignored while cards are still being revealed.
+	/// While cards are still being revealed this only skips the remaining card animations. The
+	/// panel closes on a press made after the last card is out.
 	/// </summary>
 	private void onBtnCloseOnClick()
 	{
 		if (isShowResult)
 		{
+			skipReveal = true;
 			return;
 		}
 		ThisHide(0f);
